When a PK round ends on its own, the settlement gives each NPC an extra amount of score or gold from its skill. That amount disappears into the totals at once, so a result screen can show only the final numbers and never how much the end-of-road skill contributed. Make the score and gold an NPC gained at settlement available separately, per NPC type, for the round just played. An NPC that gained nothing, or is not in the round, should read as zero, and a new round must start clean. Totals must stay exactly as they are.

The settlement in Accounts works out two local numbers for each NPC, tempScore and tempGold. It passes the first to UpdateScore and adds the second to CurStatisticsInfo.Gold. After that both locals go out of scope, and nothing in the class remembers them. The player sees a rival's total jump at the end of the road with no way for the interface to explain why.

The score part cannot be recovered from what is already stored. The comment above the call says the bonus joins the accumulated delta, and deltaScoreMap is described as the running sum of skill-specific values. Skills that act during the run, such as NPCSkillAnim2Fruit, also call UpdateScore with an amount of their own. The delta therefore mixes run-time effects with the settlement, and simply exposing it would answer a different question. Gold is worse off, because the bonus is added straight into the same counter as collected coins.

A caller could read the totals before and after settlement and subtract. That pushes bookkeeping onto every screen that wants the figure, and it only works if the screen happens to run on both sides of the call. Accounts already holds the exact amounts, so it is the right place to keep them.

I keep two maps, accountScoreMap and accountGoldMap, shaped like deltaScoreMap and keyed by the PKCurNPC instance. Keying by PKNPCType would be shorter, but a fresh NPC of the same type would then inherit the figure of the one it replaced. With the instance as key, a replacement has no entry and reads as zero. Two plain integer maps also avoid a new result type for what is only a pair of numbers.

Callers think in types, though; PKEndTip, for instance, finds its NPC through CurNPCMap with NPCType. So the public readers, GetAccountScoreBonus and GetAccountGoldBonus, take a PKNPCType and resolve the instance through CurNPCMap themselves. They use TryGetValue twice, once for the NPC and once for the amount, so an absent type or an unsettled round gives zero instead of an exception. Zero does not distinguish "not settled yet" from "settled with no bonus", and I accept that, because a result screen would print the same thing in both cases.

Take an NPC with 200 gold whose coin skill returns 30 at settlement. Under the present lines tempGold is 30, Gold becomes 230, and the 30 is gone. Under the new lines Gold still becomes 230, GetAccountGoldBonus returns 30 for that type, and GetAccountScoreBonus returns 0, since tempScore stays 0 for it. The settlement arithmetic itself does not move.

Repeated settlement needs a decision. Nothing in the lines I touch stops Accounts from running more than once in a round, and each run adds its bonus to the totals again. If the first run yields a score bonus of 40 and a second yields 44, the total has risen by 84. Storing only the latest value would report 44 and contradict the score, so addAccountBonus accumulates and the reader returns 84. Whether a second settlement ought to happen at all is a separate question, and I leave that behaviour alone.

Order matters slightly inside the loop. Changing Gold probably raises the gold change event, and a listener may want the bonus at that moment. I therefore record both amounts before UpdateScore is called and before the gold is added. Whoever reacts to the new totals can already read the part that came from the settlement, and the two existing statements keep their relative order.

Clearing belongs next to deltaScoreMap.Clear in NPCReset, which is where bonuses from the previous round are already thrown away on entering PK. I do not clear on leaving PK, because the result is probably still on screen around then and wiping the numbers would defeat the purpose. The figures live until the next round starts or until their NPC is recycled.

Recycling is the other moment when a record loses its meaning. Once RecycleNPC has pooled the object and cleared the info's reference, keeping the PKCurNPC as a key would only hold a discarded NPC in memory until the next reset. I remove both entries inside the same block that does the pooling, so a second call for the same info still does nothing there. The consequence is that a screen has to read the bonus before its NPC is recycled; any code outside this class that recycles early still has to be checked against that.

The rest is small. The header comment describes Accounts as only adding bonuses, so it should also mention that the amounts are kept and how to read them. No existing signature changes, so current callers compile as before, and nothing is written to the saved progress: the maps are in-memory state of the singleton, just as deltaScoreMap is.

Tests should pin down the score and gold figures separately: a coin skill reports gold only, a score skill reports score only, and any other skill reports zero for both. They should check that two settlements sum, that a type outside CurNPCMap returns zero without throwing, and that NPCReset(true) brings both readers back to zero while NPCReset(false) leaves them alone. One more case should replace an NPC with a new one of the same type and expect zero. Alongside these, an assertion that Score and Gold after settlement equal what the present arithmetic gives guards the promise that recording has no effect on the result.

@@ -4,7 +4,9 @@
  * CurNPCMap and NPCLst, and keeps their scores current. ClientSetCurNPC builds the round's NPCs
  * and wires their statistics events to UpdateScore, which rebuilds a score from length, gold and
  * kills plus a per-NPC delta accumulated in deltaScoreMap. NPCReset starts or leaves a round,
- * Accounts adds end-of-road skill bonuses, and the award methods turn configured reward strings
+ * Accounts adds end-of-road skill bonuses and records what each NPC gained from them, which
+ * GetAccountScoreBonus and GetAccountGoldBonus return until the next round starts or the NPC is
+ * recycled. The award methods turn configured reward strings
  * into chip amounts. Init must run before anything that reads PKProgressInfoObj.
  */
 using GameLogicNew.RoleLogicNew;
@@ -107,6 +109,16 @@
     /// 每个NPC的技能特有值累计
     /// </summary>
     private IDictionary<PKCurNPC, int> deltaScoreMap = new Dictionary<PKCurNPC, int>();
+
+    /// <summary>
+    /// 每个NPC结算时获得的技能分数奖励
+    /// </summary>
+    private IDictionary<PKCurNPC, int> accountScoreMap = new Dictionary<PKCurNPC, int>();
+
+    /// <summary>
+    /// 每个NPC结算时获得的技能金币奖励
+    /// </summary>
+    private IDictionary<PKCurNPC, int> accountGoldMap = new Dictionary<PKCurNPC, int>();
     #endregion
 
     #region 构造器
@@ -267,6 +279,10 @@
         {
             RecycleNPC(_npcInfo.NPCType4ThisTurn, _npcInfo.NPC4ThisTurn);
             _npcInfo.RecycleNPC();
+            // The settlement records go with the NPC, so the maps do not hold on to a discarded
+            // info until the next round.
+            accountScoreMap.Remove(_npcInfo);
+            accountGoldMap.Remove(_npcInfo);
         }
     }
 
@@ -444,6 +460,10 @@
             // Clearing the accumulated skill deltas keeps bonuses from the previous round out of
             // the new scores.
             deltaScoreMap.Clear();
+            // The settlement records describe the previous round only. They are kept when leaving
+            // PK so that the result can still be shown.
+            accountScoreMap.Clear();
+            accountGoldMap.Clear();
             BossLogicManager.m_pIns.CloseBossModel();
         }
         else
@@ -1025,11 +1045,62 @@
                 tempGold += ((NPCSkillCoinBuff)tControl.CurSkill).UseCoinBuffSkill(kvp.Value.CurStatisticsInfo.Gold);
             }
 
+            // Both amounts are recorded before they are applied, so anything reacting to the new
+            // totals can already read them.
+            addAccountBonus(accountScoreMap, kvp.Value, tempScore);
+            addAccountBonus(accountGoldMap, kvp.Value, tempGold);
+
             // The score bonus goes through UpdateScore so it joins the accumulated delta; the gold
             // bonus is added after that call.
             UpdateScore(kvp.Key, tempScore);
             kvp.Value.CurStatisticsInfo.Gold += tempGold;
         }
+    }
+
+    /// <summary>
+    /// 获取NPC本局结算时的技能分数奖励
+    /// </summary>
+    /// <param name="_npcType">npc类型</param>
+    /// <returns>分数奖励，没有则为0</returns>
+    public int GetAccountScoreBonus(PKNPCType _npcType)
+    {
+        return getAccountBonus(accountScoreMap, _npcType);
+    }
+
+    /// <summary>
+    /// 获取NPC本局结算时的技能金币奖励
+    /// </summary>
+    /// <param name="_npcType">npc类型</param>
+    /// <returns>金币奖励，没有则为0</returns>
+    public int GetAccountGoldBonus(PKNPCType _npcType)
+    {
+        return getAccountBonus(accountGoldMap, _npcType);
+    }
+
+    /// <summary>
+    /// 累计结算奖励
+    /// </summary>
+    private void addAccountBonus(IDictionary<PKCurNPC, int> _bonusMap, PKCurNPC _npcInfo, int _bonus)
+    {
+        // Each settlement adds to the totals again, so the record is summed to match them.
+        int oldBonus;
+        _bonusMap.TryGetValue(_npcInfo, out oldBonus);
+        _bonusMap[_npcInfo] = oldBonus + _bonus;
+    }
+
+    /// <summary>
+    /// 查询结算奖励
+    /// </summary>
+    private int getAccountBonus(IDictionary<PKCurNPC, int> _bonusMap, PKNPCType _npcType)
+    {
+        // A type outside the current round and an NPC without a record both give 0.
+        int bonus = 0;
+        PKCurNPC curNPC;
+        if (CurNPCMap.TryGetValue(_npcType, out curNPC))
+        {
+            _bonusMap.TryGetValue(curNPC, out bonus);
+        }
+        return bonus;
     }
 
     /// <summary>
